An animation whose `source` is assigned while `totalImage` is still 0 never starts, even once the count is set. If another animation was already running, it carries on and then mixes its own frames with frames of the new source.

Setting the two values in either order should give the same sequence. Until the count is known, the last picture should stay on screen, halted. `stop` should cancel the pending start; `play` should still start at once, now also making the image opaque if a start was pending. Clearing `source` should stop and release frames even with a zero count.

The trouble starts in `startLoad`, where one guard covers two different situations: `if (totalImage == 0 || img == null) return;`. A missing `RawImage` means there is nothing to draw on, and the comment above says openly that the assignment then has no effect. A zero count is different, because it usually just means the caller has not reached that line yet. The method treats both as a reason to leave, and it leaves without recording that a new source is now expected to play.

On a fresh component the result is simple. I assign "fx/run" and then set `totalImage` to 3. At the time of the assignment the count is 0, so `startLoad` returns and `imgIndex` keeps its initial -1. Every later Update meets `imgIndex == -1` and returns too. Nothing looks at the count again, so the animation stays dark until someone calls `play`. With the new logic the assignment leaves a wait behind, and the first Update that finds 3 in `totalImage` starts the sequence and shows "fx/run0" in that same Update.

The second result is worse, because it shows something wrong instead of nothing. Suppose the count is 3, "fx/run" is playing, and two frames have been shown, so the cache holds "fx/run0" and "fx/run1" and the index is 2. Now the caller sets the count to 0, assigns "fx/walk" and sets the count to 3 again. The guard returns before `unload`, so neither the cache nor the index is touched. The next Update finds two cached entries against index 2, calls `Resources.Load` with the current source, and appends "fx/walk2". From then on the loop is run0, run1, walk2.

That happens because the cache has no notion of which source it belongs to. The comment on `cacheimgs` claims that entry i is the texture for `_source + i`, and that is only true as long as every source change empties the list. The early return breaks that promise. So there are really two things to repair: the lost start, and the unstated link between the cached textures and the name they came from.

For the lost start I want a private flag, `waitingForCount`, raised when a non-empty source arrives with a zero count. Update checks it before its usual guard and calls a small helper, `beginFrames`, once the count is no longer 0. The helper holds the start-up steps that `startLoad` does inline today: play state on, index to 0, alpha to 1. Sharing it means a late start ends up exactly like an immediate one, including the opacity, which `play` alone does not set today.

The obvious alternative is to turn `totalImage` into a property whose setter starts the animation. I decide against it. It is a public field on a component, so Unity probably serializes it and scenes or prefabs may carry values for it; a property would drop those values. Polling one boolean and one integer in an Update that already runs costs next to nothing and leaves the member as callers know it.

For the cache I add `cachedSource`, the name the current entries were loaded from. Just before the cache lookup, Update compares it with `_source`; if they differ, it releases the old entries and records the new name. The existing comment argues that a miss always appends at the right slot because the index climbs by one from 0. That argument holds within a single source, and this comparison is what confines it to one. In the walk example the wait ends at index 0, the run textures go, and the loop becomes walk0, walk1, walk2.

I could instead call `unload` straight away when a source arrives without a count. That would fix the mixing, but the `RawImage` would go on pointing at a texture that has just been released, for as long as the count stays at 0. Setting the texture to null would give a blank rectangle instead. Keeping the old frames loaded and merely stopping playback leaves a valid picture on screen, and the release then happens in the same Update that puts up the new first frame. It also keeps to the documented idea that the cache survives a zero count.

Releasing from inside Update needs the loop in `unload` without the `stop` in front of it, because `stop` would put the index back to -1 in the middle of showing a frame. So I move the loop into `releaseFrames`, and `unload` becomes `stop` followed by that. From the outside `unload` does what it did before, and since it goes through `stop` it also ends any pending start.

The explicit controls have to win over the wait. If a caller assigns a source and then calls `stop`, a count set afterwards must not start anything, so `stop` lowers the flag. A later `play` still shows the right frames, because the comparison with `cachedSource` does not depend on the flag. If `play` is called during the wait, it goes through `beginFrames` at once, even with the count still at 0. Today such a call puts the index at 0 and Update shows the first frame, and I keep that; the only difference is that the image also becomes opaque.

Clearing the source needs a different order of checks. At present an empty source with a zero count returns before it reaches `unload`, so the old animation keeps its place. Testing for an empty source ahead of the count makes clearing work regardless of the count. The missing `RawImage` check stays first and still ends the method without a wait; otherwise Update would need to look for the component over and over.

Callers that already set the count first should notice nothing. The tests that set `totalImage` to 3 and then assign "fx/run", and afterwards use 1 with "fx/walk", take the path that unloads, begins and calls Update immediately, just as now. On that path `unload` has already emptied the list, so the new comparison releases nothing and only records the name. The other known use sets the count to 2 and calls `play` without any source in between; no wait is pending there, so `play` goes on to the same two assignments as today.

A test should pin down both orders: source then count gives frame 0 on the next Update, with alpha at 1. It should also cover switching from a partly cached "fx/run" to "fx/walk" through a zero count, checking that no run texture appears after the start and that the old picture holds until then. Two short cases complete it: `stop` during the wait followed by a count shows nothing new, and clearing the source at a zero count ends playback. The comments on `totalImage`, `cacheimgs` and `imgIndex`, and the one at the head of the class file, describe the old rules, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame-by-frame animation on the attached RawImage, loading the textures named by
- * `source` plus a frame index from Resources. Assigning a new `source` starts playback, and each
- * Update shows one frame. Frames are loaded lazily the first time they are reached, then reused
- * from a cache until `unload` releases them.
+ * `source` plus a frame index from Resources. Assigning a new `source` starts playback or, while
+ * `totalImage` is still 0, leaves it waiting for that count; each Update then shows one frame.
+ * Frames are loaded lazily the first time they are reached, then reused from a cache until
+ * `unload` releases them or the frames of another source take their place.
  */
 using UnityEngine;
 using System;
@@ -13,18 +14,28 @@
 public class DortaviaImageFrame:DortaviaComponent
 {
     /// <summary>
-    /// Number of frames in the sequence; while it is 0, `startLoad` does nothing and the cache is
-    /// kept.
+    /// Number of frames in the sequence. A source assigned while this is 0 waits, and starts on
+    /// the first Update that finds a count here; until then the picture on screen and the cached
+    /// frames behind it are kept.
     /// </summary>
     public int totalImage;
     private RawImage img;
     private string _source = string.Empty;
     /// <summary>
-    /// Holds frame textures in frame order; entry i is the texture for `_source + i`.
+    /// Holds frame textures in frame order; entry i is the texture for `cachedSource + i`.
     /// </summary>
     private List<Texture2D> cacheimgs = new List<Texture2D>();
+    /// <summary>
+    /// The source the entries of `cacheimgs` were loaded from. It can lag behind `_source` until
+    /// Update next shows a frame.
+    /// </summary>
+    private string cachedSource = string.Empty;
+    /// <summary>
+    /// True while a source has been assigned but `totalImage` was 0, so it could not start yet.
+    /// </summary>
+    private bool waitingForCount;
 	/// <summary>
-	/// -1 means stopped; Update ignores the component until this is 0 or more.
+	/// -1 means stopped or waiting; Update shows no frame until this is 0 or more.
 	/// </summary>
 	private int imgIndex = -1;
     public DortaviaImageFrame()
@@ -47,19 +58,36 @@
             img = this.GetComponent<RawImage>();
         // The RawImage is looked up once and kept; if it is missing, setting `source` has no
         // effect.
-        if (totalImage == 0 || img == null) return;
+        if (img == null) return;
         if (string.IsNullOrEmpty(_source))
         {
             unload();
             return;
         }
+        if (totalImage == 0)
+        {
+            // The previous source stops here, but its frames stay loaded because the RawImage
+            // may still show one of them; Update releases them when the new source starts.
+            stop();
+            waitingForCount = true;
+            return;
+        }
 
         unload();
-        imgIndex = 0;
-        isPlaying = true;
+        beginFrames();
         // Update is called right away so the first frame appears on assignment, not one frame
         // later.
         Update();
+    }
+
+    /// <summary>
+    /// Puts the current source on its first frame and makes the RawImage opaque.
+    /// </summary>
+    private void beginFrames()
+    {
+        waitingForCount = false;
+        isPlaying = true;
+        imgIndex = 0;
         if (img != null)
         {
             Color col = img.color;
@@ -71,6 +99,8 @@
     
     void Update()
     {
+        // The count has arrived for a source that was assigned without one.
+        if (waitingForCount && totalImage != 0) beginFrames();
         if (imgIndex == -1 || isPlaying == false || img == null) return;
         // Wraps back to the first frame once the index passes the last one.
         if (imgIndex >= totalImage) imgIndex = 0;
@@ -78,6 +108,13 @@
         // The index only ever rises by one from 0, so a cache miss always appends at the right
         // slot; with totalImage 3 the frames `source0`, `source1` and `source2` are loaded on the
         // first three Updates, and later Updates read them from the cache.
+        // That holds within one source only, so frames kept from an earlier source are released
+        // before the first frame of the current one is looked up.
+        if (cachedSource != _source)
+        {
+            releaseFrames();
+            cachedSource = _source;
+        }
         if (cacheimgs.Count <= imgIndex)
         {
 			tt = Resources.Load(_source + imgIndex , typeof(Texture2D) ) as Texture2D;		
@@ -104,6 +141,13 @@
     public void unload()
     {
         this.stop();
+        releaseFrames();
+    }
+    /// <summary>
+    /// Releases every cached texture without touching the playback state.
+    /// </summary>
+    private void releaseFrames()
+    {
         for (int i = 0; i < cacheimgs.Count; i ++)
         {
             UnityEngine.Resources.UnloadAsset(cacheimgs[i]);
@@ -113,12 +157,22 @@
     public void play()
     {
 
+        // An explicit play ends the wait even if the count is still 0; the assigned source then
+        // gets the same start that a later count would have given it.
+        if (waitingForCount)
+        {
+            beginFrames();
+            return;
+        }
         isPlaying = true;
-        // The index restarts, but cached textures are kept, so a replay loads nothing new.
+        // The index restarts, but textures cached for this source are kept, so a replay loads
+        // nothing new.
         imgIndex = 0;
     }
     public void stop()
     {
+        // Stopping also gives up the wait, so a count set afterwards starts nothing.
+        waitingForCount = false;
         isPlaying = false;
         imgIndex = -1;
     }
